On the exam assistant toolstrip, pressing the complete button marks the current step as done by hand, and that mark sticks. If the examiner presses it once too often, the checklist moves on and a step that never happened counts as finished. Nothing on the toolstrip takes the mark back.

Please let the user reverse manual completions from the toolstrip, latest first, and see beforehand which step would be reopened. A reopened step should be judged by its own check again, and other steps should keep their marks. The forms that host the assistant should not need changing.

The complete button is the only place where the user tells the assistant something it cannot work out for itself. CompleteItem calls ForceComplete(true) on mActiveItem and then CheckItems. The comment above that call says what this means: the item gets the Manual state, and its next Complete() returns true without consulting the item's own check. That suits a step with no recorded evidence, but it also makes a slip permanent.

Take three steps, A already finished, B active and C still open. The user presses the button for B, sees C appear, and presses again out of habit. Under the present lines B and C are both Manual, and no handler here offers a way back. The assistant moves on as if C had been dealt with, and on a checklist meant to stop people skipping things that is the worst kind of error.

The pieces for a reversal mostly exist. ForceComplete takes a bool, and passing false should put the item back to Incomplete and hand the decision back to its own check. What is missing is knowing which item to pass it to, and something for the user to press. So I need a small memory of what was completed by hand, in order, and one more control on the strip.

For the memory I choose a stack of items, pushed in CompleteItem right after the item is forced. I could instead search the items for the Manual one with the latest completion time, which needs no extra field. That makes the order depend on the clock, though, and two quick presses can carry the same timestamp. The stack records the order of the presses directly, and its top is exactly the step the user just ticked.

For the control, I consider a modifier key on the existing button and drop it. A hidden gesture is hard to discover, and an examiner who has just made a mistake needs to see the remedy. A button placed in each form's designer would be visible, but then every form hosting the assistant has to change, and a strip without the button would need special handling. Letting the assistant create its own button avoids both. Two windows build an ExamAssistant on their strip today, and neither has to pass anything new, since the constructor keeps its signature.

The button goes directly after b_AsstComplete, found with IndexOf, and copies that item's Alignment so the two should sit together even on a strip that aligns them to the right. This shifts the position of any later items by one. The constructor and the disposal code look items up by name, so they don't mind, but it still has to be checked that neither form addresses that strip by numeric index.

The constructor's order matters. It finishes by calling either ActivateAssistant or DeactivateAssistant, and both of them will touch the new button, so the button has to exist before that branch. I create it straight after the two click handlers are attached, where b_AsstComplete has already been looked up by name twice. A strip lacking that item therefore fails where it already fails now.

The history must never outlive the items it refers to. ActivateAssistant calls CreateItems, which gives the assistant a new set of steps, so anything still on the stack would point at objects no longer on the list. Undoing one of those would do nothing visible while the button claimed otherwise. I clear the stack just before the items are created. Deactivation clears it too: the old list stays in place, but the next activation replaces it, so nothing worth reopening remains. The comment there says only the list button and the label show the inactive state, which stops being true, so I correct it.

The button's state follows from the stack alone. With an empty stack it is disabled and its tooltip reads "Nothing to undo". Otherwise it is enabled and the tooltip is "Undo: " followed by the text of the top item, which is how the user sees what will reopen before pressing. I refresh it wherever the stack changes and keep it apart from CheckItems, so re-evaluating the steps never disturbs it. It also stays available after the very last step is ticked by hand, which is exactly when a slip would otherwise be stuck.

Back to the example under the new lines. After the two presses the stack holds B with C on top, and the tooltip names C. One press on undo pops C, forces it to false and runs CheckItems, so C comes back as the open step while B stays Manual. A second press reopens B. With the stack then empty, the button goes grey, and the handler's own count test makes a stray call harmless.

One outcome may look odd at first. If the user ticks a step by hand and its real condition is met later, undoing the mark doesn't bring the step back to the label, because its own check now passes. I think that is right. The undo removes a claim made by hand and doesn't declare the step unfinished. I put this in the summary of the handler so nobody takes it for a fault. Steps that wait on the reopened one are probably handled by the existing evaluation, but that deserves a look when testing the exit and recording steps.

Dispose has to take the button away, because the strip belongs to the form and probably outlives the assistant. Leaving it would add one more dead button every time a new assistant is built on the same strip. I detach the handler, remove the button from Items, dispose it and set the field to null. When the strip itself is already disposed, the early return still applies, and the strip should have disposed its own items by then. The null test in the refresh method covers an activation or deactivation arriving after disposal.

If a window builds a second assistant without disposing the first, two undo buttons will show until the first is disposed, each acting on its own assistant. It still has to be checked that the windows dispose the old one first. As for wording, I keep the new texts as plain literals beside the code, the way "<<Inactive>>" already is, since adding entries to the localization class would reach beyond this class.

A test can use a bare ToolStrip holding the three named items. It should pin that the undo button sits right after b_AsstComplete and starts disabled, that one manual completion enables it with that step's text in the tooltip, and that undoing reopens only the latest mark. It should also confirm that deactivating or reactivating empties the history, and that after Dispose the strip holds exactly the items it had before.

@@ -2,7 +2,8 @@
  * Runs a step-by-step exam checklist on a toolstrip during a polygraph test. ExamAssistant builds
  * an ordered list of ExamAssistantItem subclasses according to the user's permissions and whether
  * a test item exists. CheckItems then walks that list and shows the first unfinished item's text
- * and help in the l_AsstText label. The b_AsstComplete button marks that item done by hand, and
+ * and help in the l_AsstText label. The b_AsstComplete button marks that item done by hand, an
+ * undo button that the assistant adds next to it takes such marks back, latest first, and
  * b_AsstList opens a dialog of every item's state. The active flag is static, so it carries over
  * to the next assistant created, and items read the test and schedule through their owning
  * assistant.
@@ -27,6 +28,11 @@
 		protected List<ExamAssistantItem> mItems;
 		protected PrimaryKey mExaminerKey;
 
+		//	Added to the toolstrip by this assistant, and removed again by Dispose
+		protected ToolStripItem mUndoButton;
+		//	Items of the current list that were completed by hand, latest on top
+		protected readonly Stack<ExamAssistantItem> mHandCompleted = new Stack<ExamAssistantItem>();
+
 		public ConnMgr ConnMgr
 		{
 			get { return mConnMgr; }
@@ -54,6 +60,9 @@
 			// alongside any later assistant on the same toolstrip.
 			mToolStrip.Items["b_AsstList"].Click += ShowList;
 			mToolStrip.Items["b_AsstComplete"].Click += CompleteItem;
+
+			// Must exist before the assistant is activated or deactivated below, as both refresh it.
+			AddUndoButton();
 
 			if (sAssistantActive)
 			{
@@ -75,6 +84,9 @@
 
 			mToolStrip.Items["b_AsstList"].Enabled = true;
 
+			// The items are about to be replaced, so completions of the old ones can't be undone.
+			ClearHandCompleted();
+
 			CreateItems();
 			CheckItems();
 		}
@@ -85,8 +97,11 @@
 
 			mToolStrip.Items["b_AsstList"].Enabled = false;
 
-			// The item list is left in place; only the list button and the label show the inactive
-			// state.
+			// The next activation builds new items, so there is nothing left worth undoing.
+			ClearHandCompleted();
+
+			// The item list is left in place; the list button, the undo button and the label show
+			// the inactive state.
 			mToolStrip.Items["l_AsstText"].Text = "<<Inactive>>";
 		}
 
@@ -133,8 +148,63 @@
 			// ForceComplete sets the Manual state, so the next Complete() call returns true
 			// without consulting the item's own check.
 			mActiveItem.ForceComplete(true);
+			mHandCompleted.Push(mActiveItem);
+			RefreshUndoButton();
 			CheckItems();
 
+		}
+
+		/// <summary>
+		/// Takes back the latest manual completion. The item's own check decides again afterwards,
+		/// so an item whose condition has been met in the meantime stays done.
+		/// </summary>
+		void UndoCompletion(object sender, EventArgs e)
+		{
+			if (mHandCompleted.Count == 0)
+				return;
+
+			// false puts the item back to Incomplete; the other manual completions are kept.
+			mHandCompleted.Pop().ForceComplete(false);
+			RefreshUndoButton();
+			CheckItems();
+		}
+
+		/// <summary>
+		/// Creates the undo button and places it right after b_AsstComplete, so that the forms
+		/// don't have to supply it.
+		/// </summary>
+		void AddUndoButton()
+		{
+			ToolStripItem complete = mToolStrip.Items["b_AsstComplete"];
+
+			mUndoButton = new ToolStripButton("Undo");
+			mUndoButton.Name = "b_AsstUndo";
+			mUndoButton.DisplayStyle = ToolStripItemDisplayStyle.Text;
+			mUndoButton.Alignment = complete.Alignment;
+			mUndoButton.Click += UndoCompletion;
+
+			mToolStrip.Items.Insert(mToolStrip.Items.IndexOf(complete) + 1, mUndoButton);
+		}
+
+		void ClearHandCompleted()
+		{
+			mHandCompleted.Clear();
+			RefreshUndoButton();
+		}
+
+		/// <summary>
+		/// Enables the undo button while there is something to take back, and names that item in
+		/// the tooltip.
+		/// </summary>
+		void RefreshUndoButton()
+		{
+			// The button is gone once the assistant is disposed.
+			if (mUndoButton == null)
+				return;
+
+			bool canundo = mHandCompleted.Count > 0;
+			mUndoButton.Enabled = canundo;
+			mUndoButton.ToolTipText = canundo ? "Undo: " + mHandCompleted.Peek().Text : "Nothing to undo";
 		}
 
 		public void CheckItems()
@@ -428,6 +498,15 @@
 			if (mToolStrip == null || mToolStrip.IsDisposed)
 				return;
 
+			// The undo button belongs to this assistant alone, so it leaves the toolstrip with it.
+			if (mUndoButton != null)
+			{
+				mUndoButton.Click -= UndoCompletion;
+				mToolStrip.Items.Remove(mUndoButton);
+				mUndoButton.Dispose();
+				mUndoButton = null;
+			}
+
 			var element = mToolStrip.Items["b_AsstList"];
 			if (element != null)
 				element.Click -= ShowList;
